When someone charges and delivers an order with less money than is pending, the delivery goes through at once, with no question asked. A mistyped amount can therefore leave the client owing money by accident. If only a digital amount is entered, the form does not even show that money is missing.

Show the missing amount for digital payments too, and ask for confirmation before delivering short, stating how much will stay as debt. Declining should return to the delivery form with the typed amounts intact. Warranty orders and deliveries with no amount typed should go through unasked, as today.

The charge step in the delivery form trusts whatever is typed. CobrarYEntregarAsync hides the form by setting MostrandoEntrega to false, parses MontoEfectivo and MontoDigital, and goes straight into EjecutarAsync. Nothing between the parsing and the work compares the two amounts with SaldoPendienteEntrega, so a short payment is treated exactly like a full one. The recording part probably turns the uncovered remainder into client debt, which makes a slip of the finger expensive to undo.

The form gives a partial hint. RecalcularCobro fills TextoCambio with "Cambio: " or "Faltan: ", but only inside a block guarded by recibido > 0, and recibido is the cash amount alone. The comment there says outright that digital-only entries show nothing. A transfer that falls short is therefore the worst case: no hint while typing and no question on charging.

Take a pending balance of 350 with 200 typed as digital and no cash. Today recibido is 0, the guarded block is skipped, TextoCambio stays empty, and pressing the button starts the delivery. With the new lines delta is -150, the shortfall is 150, TextoCambio reads "Faltan: " followed by the symbol and 150.00, and pressing the button opens a confirmation naming that same 150.00. Only accepting it starts the recording.

A second case is 35 typed as cash where 350 was meant. The present text does say that 315.00 is missing, but it is a passive label and the button works regardless. After the change the same label appears, and the button leads to a question quoting 315.00 as the debt to be left. I want both places to agree on the number, so the shortfall comes from one small method, FaltanteEntrega, used by the label and by the charge command. It subtracts the sum of both amounts from the pending balance, never goes below zero, and returns 0 when neither amount is positive.

That last rule matters. Leaving both fields blank appears to be the quick way of saying the client paid everything: the button text already falls back to the pending balance when nothing was entered. Asking about debt there would be wrong, so a blank form goes through without a question. Warranty orders are left out of the question as well, since they are probably not charged at all; that exclusion sits in the command, and the label does not depend on it.

For the question itself I reuse Confirmar and not a second dialog, because it already has a title, a text and one pending action, and the view presumably binds to its state. Blocking short payments outright would be simpler, but delivering on credit looks like a legitimate use of this screen, so a question fits better than a refusal. To let the accepted action run later, the recording moves into RegistrarCobroEntregaAsync, which takes the two parsed amounts as parameters. The command keeps its name, so the binding generated from CobrarYEntregarAsync is not affected. The amounts are captured before the question opens, so what is recorded is what was asked about.

Cancelling is where Confirmar falls short. CancelarConfirmacion closes the dialog and drops the action, and since the delivery form is hidden by then, the user would land back on the order and have to start the delivery over. I could leave the form open underneath, but whether the confirmation is drawn above it depends on the view, and I do not want to rest on that. An optional cancel action is safer: Confirmar accepts a fourth argument that defaults to null, and the charge command passes one that sets MostrandoEntrega back to true. Neither MontoEfectivo nor MontoDigital is assigned along this path, so the typed values are still there when the form returns. Calls that pass three arguments compile unchanged and get the plain cancel they have now.

The cancel action needs the same care as the pending one. Confirmar assigns it every time, so a later three-argument call replaces a leftover with null. AceptarConfirmacion clears it before running the accepted action, and CancelarConfirmacion copies it, empties both slots and only then invokes it, so a cancel action that opened another confirmation would not have its state wiped.

Tax can leave a pending balance such as 350.004, which the form displays as 350.00. Typing 350 would then be short by 0.004 and trigger a question about a debt of 0.00. The command therefore asks only from half a cent upwards. The label keeps its plain greater-than-zero test. Change stays tied to cash: 400 digital against 350 still shows nothing, because there is no cash to hand back.

Tests should pin down that digital 200 against 350 shows 150.00 missing and records nothing until accepted, that cancelling reopens the form with the same amounts, and that accepting records once. They should also cover an exact payment, a blank form and a short warranty order, all of which go through without a question, and cash 200 with digital 200 against 350, which still shows change of 50.00.

@@ -5,8 +5,9 @@
  * change the shared Dispositivo, save it with GuardarDispositivoAsync, then update the client,
  * cash movements and history. Delivery needs a set order: PrepararPuntosEntregaAsync sets
  * _descuentoPuntosMax, RecalcularCobro turns it into _descuentoPuntosEntrega, and
- * CobrarYEntregarAsync uses that value. Confirmar holds one pending action, which
- * AceptarConfirmacion runs and CancelarConfirmacion drops.
+ * RegistrarCobroEntregaAsync uses that value. Confirmar holds one pending action, which
+ * AceptarConfirmacion runs and CancelarConfirmacion drops; an optional second action runs on
+ * cancel.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -142,17 +143,15 @@
                      simbolo + SaldoPendienteEntrega.ToString("0.00", CultureInfo.InvariantCulture);
 
         TextoCambio = string.Empty;
-        // Change or shortfall is shown only once some cash is entered; digital-only entries show
-        // nothing, and an exact match leaves the text empty. Example: pending 350, cash 200,
-        // digital 200 gives change 50.
-        if (recibido > 0)
-        {
-            var delta = recibido + digital - SaldoPendienteEntrega;
-            if (delta > 0)
-                TextoCambio = "Cambio: " + simbolo + delta.ToString("0.00", CultureInfo.InvariantCulture);
-            else if (delta < 0)
-                TextoCambio = "Faltan: " + simbolo + (-delta).ToString("0.00", CultureInfo.InvariantCulture);
-        }
+        // Change is shown only when some cash is entered; a shortfall is shown for cash and digital
+        // alike, and an exact match leaves the text empty. Example: pending 350, cash 200,
+        // digital 200 gives change 50; digital 200 alone is 150 short.
+        var delta = recibido + digital - SaldoPendienteEntrega;
+        var faltante = FaltanteEntrega(recibido, digital);
+        if (recibido > 0 && delta > 0)
+            TextoCambio = "Cambio: " + simbolo + delta.ToString("0.00", CultureInfo.InvariantCulture);
+        else if (faltante > 0)
+            TextoCambio = "Faltan: " + simbolo + faltante.ToString("0.00", CultureInfo.InvariantCulture);
 
         // The button shows the sum entered, or the pending balance if nothing was entered, rounded
         // to whole units.
@@ -164,9 +163,17 @@
     }
 
     /// <summary>
-    /// Records delivery with payment. The typed amounts are parsed before the work starts, and the
-    /// advance is saved in saldoAbonado before any client update so later steps use the value from
-    /// before delivery.
+    /// Part of the pending balance the typed amounts leave uncovered. With nothing typed the order
+    /// counts as paid in full, so nothing is missing.
+    /// </summary>
+    private double FaltanteEntrega(double efectivo, double digital) =>
+        efectivo > 0 || digital > 0
+            ? Math.Max(0, SaldoPendienteEntrega - (efectivo + digital))
+            : 0;
+
+    /// <summary>
+    /// Charges and delivers. If the typed amounts fall short, the user must first accept the debt;
+    /// cancelling goes back to the delivery form.
     /// </summary>
     [RelayCommand]
     private async Task CobrarYEntregarAsync()
@@ -174,6 +181,27 @@
         MostrandoEntrega = false;
         var efectivo = ParsearDouble(MontoEfectivo);
         var digital = ParsearDouble(MontoDigital);
+        var faltante = Dispositivo.EsGarantia ? 0 : FaltanteEntrega(efectivo, digital);
+        // Differences under half a cent come from rounding and would be shown as 0.00.
+        if (faltante >= 0.005)
+        {
+            Confirmar(
+                "Entregar con deuda",
+                $"Faltan {Simbolo}{faltante.ToString("0.00", CultureInfo.InvariantCulture)} por cobrar. " +
+                "Si continúas, la orden se entrega y ese importe queda como deuda del cliente.",
+                () => RegistrarCobroEntregaAsync(efectivo, digital),
+                () => MostrandoEntrega = true);
+            return;
+        }
+        await RegistrarCobroEntregaAsync(efectivo, digital);
+    }
+
+    /// <summary>
+    /// Records delivery with payment. The advance is saved in saldoAbonado before any client update
+    /// so later steps use the value from before delivery.
+    /// </summary>
+    private async Task RegistrarCobroEntregaAsync(double efectivo, double digital)
+    {
         await EjecutarAsync(async () =>
         {
             var d = Dispositivo;
@@ -333,13 +361,15 @@
     }
 
     /// <summary>
-    /// Only one action can be pending; a second call replaces the first.
-    /// </summary>
-    private void Confirmar(string titulo, string texto, Action accion)
+    /// Only one action can be pending; a second call replaces the first. alCancelar, if given,
+    /// runs when the user declines.
+    /// </summary>
+    private void Confirmar(string titulo, string texto, Action accion, Action? alCancelar = null)
     {
         TituloConfirmacion = titulo;
         TextoConfirmacion = texto;
         _accionConfirmada = accion;
+        _accionAlCancelar = alCancelar;
         MostrandoConfirmacion = true;
     }
 
@@ -350,6 +380,7 @@
         // The slot is cleared before the action runs, so an action that calls Confirmar again
         // keeps its new pending action.
         var accion = _accionConfirmada;
+        _accionAlCancelar = null;
         _accionConfirmada = null;
         accion?.Invoke();
     }
@@ -358,8 +389,13 @@
     private void CancelarConfirmacion()
     {
         MostrandoConfirmacion = false;
+        var alCancelar = _accionAlCancelar;
         _accionConfirmada = null;
-    }
+        _accionAlCancelar = null;
+        alCancelar?.Invoke();
+    }
+
+    private Action? _accionAlCancelar;
 
     [RelayCommand]
     private void EliminarOrden()
